Setting up the job bill form spreads each control over several separate lists. A header box is created in one place, positioned by its slot in one array, captioned from a second parallel array and made read-only further down. The popup panels are likewise declared, created and used in three places. Adding or reordering a box means keeping all of these in step by hand, and a slip puts the wrong caption beside a box. Each header box and each popup column should be described in one place, with the form looking and behaving exactly as it does today.

The set-up code in InitializeComponent describes every header box in pieces. The ten DXTextEdit fields are first created in a block of ten nearly identical lines. They are then listed in the vEdits array, their captions are listed in the vTexts array, and a loop joins the two by index. Four further lines after the loop set Properties.ReadOnly on the code, customer and amount boxes.

The weakness is that nothing ties the entries of vEdits and vTexts together except their position. If someone inserts a box in the middle of vEdits and puts its caption at the end of vTexts, the form still compiles, but every caption from that slot onwards sits beside the wrong box. If someone forgets the caption altogether, the loop runs past the end of vTexts and the form fails with an IndexOutOfRangeException while it is being constructed.

The popup panels have a milder form of the same problem. popupSpecs, popupNumericAssert, popupUsedMaterial, popupUserExec and popupBusiness are each a field, a creation line and an argument to PopupEdit on a column line. The set-up code only needs each panel long enough to hand it to PopupEdit, so a reader has to look in three places to learn which editor a column uses.

For the header I want one call per box that states its index, its caption and whether it is read-only, and that returns the finished control to the matching field. The loop body already holds everything needed to build a box, so it becomes a private method, AddHeaderEdit, which creates the label and the box, places them, attaches the change handler and adds both to pnlHeader. The two arrays, the ten creation lines and the four read-only lines then have no work left to do.

I considered keeping the loop and replacing the parallel arrays with a single array of small records. That would pair each box with its caption, but the fields would still have to be created beforehand so that the array could refer to them, and the read-only flag would need yet another type or tuple member. A method that returns the control avoids both, and it matches how PopupEdit already builds and returns a column editor.

I pass the index explicitly instead of deriving it from the number of controls already in the panel. The index decides both the position and the name, so having it on the call line lets a maintainer see where a box goes. The price is that inserting a box in the middle still means renumbering the calls after it, but the caption and the read-only flag move together with their box, which is the part that goes wrong silently today.

The arithmetic has to come out the same. Take the contact box, which is entry 3 in vEdits. Under the present loop, 3 % 2 is 1 and 3 / 2 is 1, so the box sits at x 410, y 44, its label sits at x 342, y 47, and its name becomes txt3. Under the new code, AddHeaderEdit(3, "联系人", false) evaluates the same expressions with index in place of i and gives the same two points and the same name.

The standard amount box is a good second example because it is read-only. Today it is entry 8, so the loop places it at x 80, y 140 with its label at x 12, y 143 and names it txt8, and a separate line after the loop sets its ReadOnly property to true. The new call AddHeaderEdit(8, "标准金额", true) produces the same positions and name and sets ReadOnly itself. For editable boxes I leave the property untouched instead of assigning false, because the present code never assigns it for them and a DXTextEdit should keep whatever default it has.

The order of the controls in pnlHeader matters, since it feeds the default tab order. The loop adds a label and then its box for each index, and btnNewDetail is added later. The calls run from 0 to 9 and the method adds the label before the box, so the panel receives the same sequence. pnlHeader is also created before the first call, and its layout is still suspended while the calls run.

One difference in timing deserves thought. At present all ten fields are assigned before any handler is attached, whereas now a box gets its handler while later fields are still null. That would only matter if a box raised EditValueChanged during construction and the handler then read the other boxes. No bill is current at that stage, and the handler probably returns early in that case, but it is worth confirming when the change is made.

For the popup columns I construct each panel directly in the PopupEdit argument and drop the five fields. The panel should stay alive through the container that PopupEdit places on the column editor, because it is assigned to PanelContainerPanel there. The panels are now constructed while the columns are being added, with the one for BusinessSubCode first instead of last, which should not matter because they have no evident dependence on each other. The column field names, captions and order all stay as they are.

The summary above InitializeComponent explains the layout formula in detail, and that explanation belongs with the method that now applies it, so I move it there and leave only what concerns the set-up as a whole. A test worth having constructs the form and walks the controls of pnlHeader. It should pin the names txt0 to txt9, the position of each box and its label, the caption that precedes each box, and the fact that exactly the boxes 0, 1, 8 and 9 are read-only. A second check can confirm that the five popup columns each have a ColumnEdit with a panel of the expected type.

@@ -50,14 +50,6 @@
         private DXButton btnNewDetail;
         private DevExpress.XtraGrid.GridControl gridDetails;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewDetails;
-        /// <summary>
-        /// Popup panels for the detail grid columns; PopupEdit wraps each one into a column editor.
-        /// </summary>
-        private PopupEditor4JobBillDetailSpecs popupSpecs;
-        private PopupEditor4JobBillDetailNumericAssert popupNumericAssert;
-        private PopupEditor4JobBillDetailUsedMaterial popupUsedMaterial;
-        private PopupEditor4JobBillDetailUserExec popupUserExec;
-        private Wellario.EMS.ClientsControls.RSM.PopupEditor4JobBillDetailBusiness popupBusiness;
 
         public FormJobBill()
         {
@@ -65,56 +57,31 @@
         }
 
         /// <summary>
-        /// The ten boxes are laid out in two columns 330 pixels apart, with rows 32 pixels apart.
-        /// Box i goes to column i % 2 and row i / 2: box 3, the contact box, sits at x 410, y 44
-        /// and its label at x 342, y 47. The five rows end above the button at y 172. Each box is
-        /// renamed txt0 to txt9 and shares one change handler. The code, customer and both amount
-        /// boxes are read-only.
+        /// Each header box is built by one AddHeaderEdit call, and each popup panel in the line of
+        /// its grid column. The five rows of boxes end above the button at y 172. The code,
+        /// customer and both amount boxes are read-only.
         /// </summary>
         private void InitializeComponent()
         {
             this.pnlHeader = new PanelControl();
-            this.txtCode = new DXTextEdit();
-            this.txtCustomer = new DXTextEdit();
-            this.txtTitle = new DXTextEdit();
-            this.txtContactMan = new DXTextEdit();
-            this.txtPhone = new DXTextEdit();
-            this.txtAddress = new DXTextEdit();
-            this.txtDeliveryTime = new DXTextEdit();
-            this.txtProject = new DXTextEdit();
-            this.txtStandardAmount = new DXTextEdit();
-            this.txtReceiveAmount = new DXTextEdit();
             this.btnNewDetail = new DXButton();
             this.gridDetails = new DevExpress.XtraGrid.GridControl();
             this.gridViewDetails = new DevExpress.XtraGrid.Views.Grid.GridView();
-            this.popupSpecs = new PopupEditor4JobBillDetailSpecs();
-            this.popupNumericAssert = new PopupEditor4JobBillDetailNumericAssert();
-            this.popupUsedMaterial = new PopupEditor4JobBillDetailUsedMaterial();
-            this.popupUserExec = new PopupEditor4JobBillDetailUserExec();
-            this.popupBusiness = new Wellario.EMS.ClientsControls.RSM.PopupEditor4JobBillDetailBusiness();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlHeader：单号、客户、标题、联系人、电话、地址、交货时间、项目，两列排放
             // 
-            DXTextEdit[] vEdits = { txtCode, txtCustomer, txtTitle, txtContactMan, txtPhone, txtAddress, txtDeliveryTime, txtProject, txtStandardAmount, txtReceiveAmount };
-            string[] vTexts = { "单号", "客户", "标题", "联系人", "电话", "地址", "交货时间", "项目", "标准金额", "应收金额" };
-            for (int i = 0; i < vEdits.Length; i++)
-            {
-                LabelControl vLabel = new LabelControl();
-                vLabel.Text = vTexts[i];
-                vLabel.Location = new System.Drawing.Point(12 + i % 2 * 330, 15 + i / 2 * 32);
-                vEdits[i].Name = "txt" + i;
-                vEdits[i].Location = new System.Drawing.Point(80 + i % 2 * 330, 12 + i / 2 * 32);
-                vEdits[i].Size = new System.Drawing.Size(240, 21);
-                vEdits[i].EditValueChanged += new EventHandler(this.txt_EditValueChanged);
-                this.pnlHeader.Controls.Add(vLabel);
-                this.pnlHeader.Controls.Add(vEdits[i]);
-            }
-            this.txtCode.Properties.ReadOnly = true;
-            this.txtCustomer.Properties.ReadOnly = true;
-            this.txtStandardAmount.Properties.ReadOnly = true;
-            this.txtReceiveAmount.Properties.ReadOnly = true;
+            this.txtCode = AddHeaderEdit(0, "单号", true);
+            this.txtCustomer = AddHeaderEdit(1, "客户", true);
+            this.txtTitle = AddHeaderEdit(2, "标题", false);
+            this.txtContactMan = AddHeaderEdit(3, "联系人", false);
+            this.txtPhone = AddHeaderEdit(4, "电话", false);
+            this.txtAddress = AddHeaderEdit(5, "地址", false);
+            this.txtDeliveryTime = AddHeaderEdit(6, "交货时间", false);
+            this.txtProject = AddHeaderEdit(7, "项目", false);
+            this.txtStandardAmount = AddHeaderEdit(8, "标准金额", true);
+            this.txtReceiveAmount = AddHeaderEdit(9, "应收金额", true);
             // 
             // btnNewDetail
             // 
@@ -130,15 +97,15 @@
             // gridDetails：制作明细（业务项目、数量（计量明细，制作数量由它与份数算出）、单价、备注，
             // 及以弹出面板编辑的业务规格、设备计数、耗材用料、执行人）
             // 
-            this.gridViewDetails.Columns.AddVisible("BusinessSubCode", "业务项目").ColumnEdit = PopupEdit(this.popupBusiness);
+            this.gridViewDetails.Columns.AddVisible("BusinessSubCode", "业务项目").ColumnEdit = PopupEdit(new Wellario.EMS.ClientsControls.RSM.PopupEditor4JobBillDetailBusiness());
             this.gridViewDetails.Columns.AddVisible("NumberExpression", "数量");
             this.gridViewDetails.Columns.AddVisible("StandardPrice", "标准单价");
             this.gridViewDetails.Columns.AddVisible("ReceivePrice", "应收单价");
             this.gridViewDetails.Columns.AddVisible("Remark", "备注");
-            this.gridViewDetails.Columns.AddVisible("NOSAVE_Ex4BusinessSpecer", "业务规格").ColumnEdit = PopupEdit(this.popupSpecs);
-            this.gridViewDetails.Columns.AddVisible("NOSAVE_ExList4NumericAsserts", "设备计数").ColumnEdit = PopupEdit(this.popupNumericAssert);
-            this.gridViewDetails.Columns.AddVisible("NOSAVE_ExList4UsedMaterials", "耗材用料").ColumnEdit = PopupEdit(this.popupUsedMaterial);
-            this.gridViewDetails.Columns.AddVisible("NOSAVE_ExList4UserExecs", "执行人").ColumnEdit = PopupEdit(this.popupUserExec);
+            this.gridViewDetails.Columns.AddVisible("NOSAVE_Ex4BusinessSpecer", "业务规格").ColumnEdit = PopupEdit(new PopupEditor4JobBillDetailSpecs());
+            this.gridViewDetails.Columns.AddVisible("NOSAVE_ExList4NumericAsserts", "设备计数").ColumnEdit = PopupEdit(new PopupEditor4JobBillDetailNumericAssert());
+            this.gridViewDetails.Columns.AddVisible("NOSAVE_ExList4UsedMaterials", "耗材用料").ColumnEdit = PopupEdit(new PopupEditor4JobBillDetailUsedMaterial());
+            this.gridViewDetails.Columns.AddVisible("NOSAVE_ExList4UserExecs", "执行人").ColumnEdit = PopupEdit(new PopupEditor4JobBillDetailUserExec());
             this.gridDetails.MainView = this.gridViewDetails;
             this.gridDetails.Dock = DockStyle.Fill;
             this.gridDetails.Name = "gridDetails";
@@ -156,6 +123,27 @@
             this.OnBillUpdated += new EventHandler<FormBillOnBillOperateEventArgs>(this.FormJobBill_BillUpdated);
             this.pnlHeader.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Adds one header box and its label to pnlHeader, in column index % 2 (330 pixels apart)
+        /// and row index / 2 (32 pixels apart): box 3, the contact box, sits at x 410, y 44 and its
+        /// label at x 342, y 47. The box is named "txt" + index; all boxes share one change handler.
+        /// </summary>
+        private DXTextEdit AddHeaderEdit(int index, string text, bool readOnly)
+        {
+            LabelControl vLabel = new LabelControl();
+            vLabel.Text = text;
+            vLabel.Location = new System.Drawing.Point(12 + index % 2 * 330, 15 + index / 2 * 32);
+            DXTextEdit vEdit = new DXTextEdit();
+            vEdit.Name = "txt" + index;
+            vEdit.Location = new System.Drawing.Point(80 + index % 2 * 330, 12 + index / 2 * 32);
+            vEdit.Size = new System.Drawing.Size(240, 21);
+            vEdit.EditValueChanged += new EventHandler(this.txt_EditValueChanged);
+            this.pnlHeader.Controls.Add(vLabel);
+            this.pnlHeader.Controls.Add(vEdit);
+            if (readOnly) vEdit.Properties.ReadOnly = true;
+            return vEdit;
         }
 
         /// <summary>
